The machine details object holds values that only make sense together: pending and current image names, the clone error text and its time, and persistent disks with their ref ids. Today each is set alone, so a caller finishing an image change must copy and clear every field itself, and one forgotten step leaves a new image path beside an old snapshot, or an error time with no error. We want callers to be able to test, record, apply and clear each group as a whole, and to have mismatched disk lists refused. Existing properties must keep working exactly as they do.

The class describes itself as a set of properties, each a direct read or write of its protected field, with no checks between related fields. That is reasonable for carrying data, but several field comments admit a cost. The pending image comment says that nothing moves a pending value into its current field, so callers assign each one themselves. The clone error comment says that clearing one half leaves the other in place. The persistent disk comment says that two disk ids with one ref id are stored as given.

The cause is the same in all three: the object knows which values form a group, at least in its comments, but offers no operation on the group. Every caller that changes an image has to remember up to four assignments into current fields and four more to clear the pending ones. Missing one of them gives no error, only an object that describes a combination that never existed.

Take a machine whose BaseImagePath is "/vm/gold-a" with snapshot "/s1", and whose pending pair is "/vm/gold-b" and "/s2". Under the present class, a caller that copies only the path ends up with "/vm/gold-b" beside "/s1", while both pending values still claim a change is waiting. With ApplyPendingImage the same object reads "/vm/gold-b" and "/s2", all pending fields are null, and the call returns true. A second call finds nothing pending, returns false and touches nothing.

I considered putting this behaviour into the existing setters, for instance letting the BaseImagePath setter clear its pending partner. That would be wrong here. Whatever fills the object probably assigns the properties one after another in no promised order, and a setter with side effects would then wipe data that has just arrived. The setters therefore stay plain, and the group behaviour only happens when a caller asks for it by name.

For a similar reason the new queries are methods and not read-only properties. The type sits next to a binding namespace, and it probably gets filled or written out by something that walks its properties; I would have to check that to be certain. A method such as HasPendingImage stays out of the way of such a walk, so the set of properties on the type remains what it is now. The code that reads HostName, CloneErrorTime, the pending names and the rest goes on reading the same properties with the same types.

The image values fall into two pairs: base image path with snapshot path, and stream name with tag name. I treat the pairs independently. If only the stream pair is pending, applying it leaves the base image path and snapshot as they are. It is tempting to clear the other pair on the theory that a machine uses one kind of image at a time, but nothing in this class states that rule, so guessing it would destroy information. A caller that knows better can still assign those properties.

Within a pair the halves are not equal, and this is the point that needs most care. A snapshot belongs to an image, so when a pending path arrives without a snapshot, the old snapshot must not survive next to the new path. Applying "/vm/gold-b" with a null pending snapshot therefore leaves BaseImageSnapshotPath null, where keeping "/s1" would claim a snapshot of a different image.

The reverse case goes the other way. A pending snapshot with no pending path most sensibly means a newer snapshot of the same image. With the current pair "/vm/gold-a" and "/s1" and only "/s2" pending, the result is "/vm/gold-a" and "/s2". Copying both fields blindly would set the path to null. The stream and tag follow the same shape: a pending tag alone keeps the current stream, and a pending stream without a tag clears the tag. Since this rule is not obvious from the names, I state it on the four pending properties, where a caller meets it.

I count an empty string as not pending, the same as null, because an empty path names no image. HasPendingBaseImage and HasPendingImageManagement both use that reading, and ApplyPendingImage relies on them, so the question and the action cannot disagree. If every pending field is null or empty, ApplyPendingImage returns before assigning anything, so an empty string stored there stays as it was.

Abandoning a change deserves its own operation too, since otherwise a caller is back to four assignments. DiscardPendingImage sets all four pending fields to null and does not touch the current ones. ApplyPendingImage ends by calling it, which keeps the clearing in a single place. SetPendingBaseImage and SetPendingImageManagement cover the recording side: each overwrites both halves of its own pair, so a leftover snapshot from an earlier plan cannot attach itself to a new path.

The clone error is simpler. SetCloneError takes a message and a DateTime that is not nullable, so a recorded error always has a time. ClearCloneError sets both to null. HasCloneError answers true if either half is present, since an object filled through the properties may carry a time without a text, and hiding that would be worse than reporting it. Today, setting CloneErrorMessage to null on an object whose CloneErrorTime is 10:00 leaves the 10:00 behind; ClearCloneError leaves neither.

For persistent disks the only thing I can check honestly is length. The class has no way to know whether the order of ref ids matches the order of disks, so the comments say that order remains the caller's duty. SetPersistentDisks with two ids and one ref id throws an ArgumentException before either field is assigned, so the previous arrays stay intact. A null array counts as length zero, which lets null and empty go together. The arrays are still kept by reference, in line with the note that the class does not copy them. HasMatchingPersistentDiskRefIds offers the same length test for data that came in through the properties, where a mismatch is still accepted.

The comments need to move with the behaviour. The statements that nothing moves pending values and that nothing keeps the disk arrays in step stop being true for the whole class and hold only for the property setters, so I reword them to say exactly that. The header keeps its sentence about direct reads and writes, since it speaks of properties, and gains a mention of the group methods. The constructor still assigns nothing, so on a new instance HasPendingImage and HasCloneError are false and the disk check is true.

Tests should pin down the four shapes of each image pair: both halves pending, path only, snapshot only, and neither, checking the current values, the cleared pending values and the return value each time. One test should apply a stream pair and confirm that the base image pair is unchanged. For disks, I want a refused mismatch that leaves the earlier arrays in place, and an accepted null with empty. For the clone error, setting and clearing should move both halves, and a time on its own should still count as an error. A last check should assign the properties one by one and confirm that no setter has acquired a side effect.

@@ -4,7 +4,9 @@
  * creation and clone error times, and the current and pending base image, stream and tag names.
  * Each property is a direct read or write of its protected field, with no checks between related
  * fields and no copying of arrays. Times are nullable DateTime values and read null when unknown,
- * while the two flags are plain bools that start false.
+ * while the two flags are plain bools that start false. Values that belong together (pending and
+ * current image, clone error text and time, persistent disks and their ref ids) also have methods
+ * that test or change the whole group in one call; the property setters never do so on their own.
  */
 using System;
 using EvteTo.Binding;
@@ -36,9 +38,9 @@
         protected PersistentDiskId[] _persistentDisks;
         
         /// <summary>
-        /// PersistentDisks and PersistentDiskRefIds are separate arrays; nothing keeps their
-        /// lengths or order in step, so for example two disk ids with one ref id are stored as
-        /// given.
+        /// PersistentDisks and PersistentDiskRefIds are separate arrays; their property setters do
+        /// not keep lengths or order in step, so for example two disk ids with one ref id are
+        /// stored as given. SetPersistentDisks stores both and refuses different lengths.
         /// </summary>
         protected string[] _persistentDiskRefIds;
         
@@ -73,8 +75,8 @@
         protected string _cloneErrorMessage;
         
         /// <summary>
-        /// The clone error text and its time are set independently; clearing one leaves the other
-        /// in place.
+        /// The properties set the clone error text and its time independently, so clearing one
+        /// leaves the other in place; SetCloneError and ClearCloneError change both.
         /// </summary>
         protected Nullable<DateTime> _cloneErrorTime;
         
@@ -84,8 +86,8 @@
         
         /// <summary>
         /// Each pending field sits beside a current one (base image path, snapshot path, stream
-        /// name, tag name); nothing here moves a pending value into its current field, so callers
-        /// assign each field themselves.
+        /// name, tag name). The property setters never move a pending value into its current
+        /// field; ApplyPendingImage does that for all of them, and DiscardPendingImage drops them.
         /// </summary>
         protected string _pendingBaseImagePath;
         
@@ -150,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Expected to hold one ref id per entry of PersistentDisks, in the same order; this setter
+        /// does not check it, see HasMatchingPersistentDiskRefIds.
+        /// </summary>
         public string[] PersistentDiskRefIds {
             get {
                 return this._persistentDiskRefIds;
@@ -222,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves CloneErrorTime alone; use SetCloneError or ClearCloneError to change
+        /// both.
+        /// </summary>
         public string CloneErrorMessage {
             get {
                 return this._cloneErrorMessage;
@@ -262,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// When this is null or empty and a snapshot path is pending, ApplyPendingImage keeps the
+        /// current BaseImagePath.
+        /// </summary>
         public string PendingBaseImagePath {
             get {
                 return this._pendingBaseImagePath;
@@ -271,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// When a pending path comes without a snapshot path, ApplyPendingImage drops the current
+        /// snapshot path too, since it belongs to the old image.
+        /// </summary>
         public string PendingBaseImageSnapshotPath {
             get {
                 return this._pendingBaseImageSnapshotPath;
@@ -298,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// When this is null or empty and a tag name is pending, ApplyPendingImage keeps the
+        /// current ImageManagementStreamName.
+        /// </summary>
         public string PendingImageManagementStreamName {
             get {
                 return this._pendingImageManagementStreamName;
@@ -307,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// When a pending stream comes without a tag name, ApplyPendingImage drops the current tag
+        /// name too, since it belongs to the old stream.
+        /// </summary>
         public string PendingImageManagementTagName {
             get {
                 return this._pendingImageManagementTagName;
@@ -314,6 +340,132 @@
             set {
                 this._pendingImageManagementTagName = value;
             }
+        }
+        #endregion
+        
+        #region Public Methods
+        
+        /// <summary>
+        /// True when a base image path or snapshot path is pending; empty strings do not count.
+        /// </summary>
+        public bool HasPendingBaseImage() {
+            return !string.IsNullOrEmpty(this._pendingBaseImagePath)
+                || !string.IsNullOrEmpty(this._pendingBaseImageSnapshotPath);
+        }
+
+        /// <summary>
+        /// True when a stream name or tag name is pending; empty strings do not count.
+        /// </summary>
+        public bool HasPendingImageManagement() {
+            return !string.IsNullOrEmpty(this._pendingImageManagementStreamName)
+                || !string.IsNullOrEmpty(this._pendingImageManagementTagName);
+        }
+
+        /// <summary>
+        /// True when either kind of image change is pending.
+        /// </summary>
+        public bool HasPendingImage() {
+            return this.HasPendingBaseImage() || this.HasPendingImageManagement();
+        }
+
+        /// <summary>
+        /// Replaces both pending base image values; a pending stream and tag are left alone.
+        /// </summary>
+        public void SetPendingBaseImage(string path, string snapshotPath) {
+            this._pendingBaseImagePath = path;
+            this._pendingBaseImageSnapshotPath = snapshotPath;
+        }
+
+        /// <summary>
+        /// Replaces both pending stream and tag names; a pending base image is left alone.
+        /// </summary>
+        public void SetPendingImageManagement(string streamName, string tagName) {
+            this._pendingImageManagementStreamName = streamName;
+            this._pendingImageManagementTagName = tagName;
+        }
+
+        /// <summary>
+        /// Makes the pending image the current one and clears the pending values. The base image
+        /// pair and the stream pair are handled separately, and a pair with nothing pending keeps
+        /// its current values. Returns false, changing nothing, when no image is pending.
+        /// </summary>
+        public bool ApplyPendingImage() {
+            if (!this.HasPendingImage()) {
+                return false;
+            }
+            if (this.HasPendingBaseImage()) {
+                // A snapshot path on its own is a new snapshot of the current image.
+                if (!string.IsNullOrEmpty(this._pendingBaseImagePath)) {
+                    this._baseImagePath = this._pendingBaseImagePath;
+                }
+                this._baseImageSnapshotPath = this._pendingBaseImageSnapshotPath;
+            }
+            if (this.HasPendingImageManagement()) {
+                // A tag name on its own is a new tag in the current stream.
+                if (!string.IsNullOrEmpty(this._pendingImageManagementStreamName)) {
+                    this._imageManagementStreamName = this._pendingImageManagementStreamName;
+                }
+                this._imageManagementTagName = this._pendingImageManagementTagName;
+            }
+            this.DiscardPendingImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four pending image values to null; the current ones stay as they are.
+        /// </summary>
+        public void DiscardPendingImage() {
+            this.SetPendingBaseImage(null, null);
+            this.SetPendingImageManagement(null, null);
+        }
+
+        /// <summary>
+        /// True when a clone error text or a clone error time is stored.
+        /// </summary>
+        public bool HasCloneError() {
+            return !string.IsNullOrEmpty(this._cloneErrorMessage) || this._cloneErrorTime.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the clone error text together with its time; the time keeps its Kind.
+        /// </summary>
+        public void SetCloneError(string message, DateTime time) {
+            this._cloneErrorMessage = message;
+            this._cloneErrorTime = time;
+        }
+
+        /// <summary>
+        /// Sets both the clone error text and its time to null.
+        /// </summary>
+        public void ClearCloneError() {
+            this._cloneErrorMessage = null;
+            this._cloneErrorTime = null;
+        }
+
+        /// <summary>
+        /// True when there are as many ref ids as persistent disks, a null array counting as empty.
+        /// Only lengths are compared; the order cannot be checked here.
+        /// </summary>
+        public bool HasMatchingPersistentDiskRefIds() {
+            return LengthOf(this._persistentDisks) == LengthOf(this._persistentDiskRefIds);
+        }
+
+        /// <summary>
+        /// Stores both arrays by reference. Throws ArgumentException, leaving the stored arrays as
+        /// they were, when the lengths differ; a null array counts as empty.
+        /// </summary>
+        public void SetPersistentDisks(PersistentDiskId[] disks, string[] refIds) {
+            if (LengthOf(disks) != LengthOf(refIds)) {
+                throw new ArgumentException(string.Format(
+                    "Expected one ref id per persistent disk, got {0} disks and {1} ref ids.",
+                    LengthOf(disks), LengthOf(refIds)), "refIds");
+            }
+            this._persistentDisks = disks;
+            this._persistentDiskRefIds = refIds;
+        }
+
+        private static int LengthOf(Array items) {
+            return items == null ? 0 : items.Length;
         }
         #endregion
 
